The big bad wolf can be left frozen in mid-air. Its attacks switch off gravity, lock movement and pause the hover ray, and only the attack itself undoes that when it finishes. If the wolf dies and is deactivated mid-attack, is reset, or passes the end of its domain during an attack, nothing restores it. When it comes back it stays weightless and never moves again. A pounce that never touches ground also waits forever. Any attack that is cut short should leave the wolf in a normal state, and a pounce should give up after a bounded time.

Both attacks follow the same pattern. OnAboveAlbinBefore zeroes the velocity, clears canAttack, sets chargingUp and disableMovement, and starts ChooseAttack without keeping the handle it gets back. PrimaryAttack and TraverseArc then save the gravity scale in a local gScale, set gravity to zero, and later put gScale back and clear the two flags themselves. The currentAttack field is declared for this but never assigned. So the only code that can undo an attack's side effects is the tail of that same attack.

That tail is not guaranteed to run. Death starts Die, and Die deactivates the game object once IsDamageable reports true. Unity stops every coroutine on the object when it is deactivated, so a pounce that is between its impulse and landing just disappears. The rigidbody keeps gravityScale 0 and the wolf keeps chargingUp and disableMovement both true. OnEnable later calls StopAllCoroutines and reruns Awake, but Awake clears only canAttack.

Take a wolf whose prefab gravity scale is 1, killed mid-pounce and enabled again. Under the present lines FixedUpdate skips Move because disableMovement is true and skips CastFloatRay because chargingUp is true. Gravity is 0. WaitALittle sets canAttack to true after two seconds, but Move is the only place an attack can start, and it is never called. The wolf hangs where it was disabled for the rest of the level. ResetEnemy has the same gap: it restores hitpoints and the hover height and calls SetCanAttack(true), but it leaves the locks alone.

The pounce also has a way to get stuck while the object stays active. After the shake it applies an impulse toward overrideTransform with gravity off and waits on new WaitUntil(IsGrounded). If that straight line never reaches the Ground layer, for example because it overshoots past the end of the level geometry, the wait never ends. Gravity stays off and control never comes back. WaitForEndOfDomain only lifts minDistanceToGround to 30 and closes the attack gate. An attack that is already running when the wolf crosses endOfDomain carries on, and the hover change has no effect until the attack releases chargingUp.

I will make the running attack something the wolf owns, so it can be stopped from outside. OnAboveAlbinBefore will store the coroutine in currentAttack. Each attack will set currentAttack back to null as its last step, after the cooldown and SetCanAttack(true). A private AbortAttack stops the stored coroutine if there is one, zeroes the velocity, restores gravity and clears chargingUp and disableMovement. It returns at once when currentAttack is null, so it never touches the movement flags when no attack of ours set them. It leaves canAttack alone, because the callers want different things. ResetEnemy re-opens the gate itself, while Death and the end of the domain want it shut.

Gravity has to move out of the local variable for this to work. A gScale that lives inside the coroutine is gone once the coroutine is stopped, so nothing outside could restore it. I add SuspendGravity and RestoreGravity, which keep the saved scale in savedGravityScale on the wolf and track it with gravityOverridden. SuspendGravity saves only when gravity is not already overridden. RestoreGravity writes back only when it is overridden. A second suspend therefore cannot record 0 as the real scale, and a stray restore does nothing. Both attacks call these instead of touching gravityScale directly. Their normal paths keep the same timing: gravity returns after landing in the pounce and after FollowArc in the arc.

I considered two alternatives. One is to call AbortAttack from OnDisable. That runs inside deactivation, and the wolf is about to be reset anyway, so I prefer to repair the state when the wolf is enabled again. The other is to have Awake clear the flags unconditionally. That would wipe disableMovement even when an attack did not set it, and it still could not recover the real gravity scale. I keep a guarded reset instead. OnEnable calls AbortAttack before StopAllCoroutines and Awake. On the first OnEnable, right after Unity's own Awake, currentAttack is null and the call does nothing.

The callers then need to change. ResetEnemy calls AbortAttack before restoring health, so a reset in the middle of a pounce gives back a hovering, controllable wolf. Death sets canAttack to false and aborts before base.Death(). Whatever the base class does for death therefore runs on top of a clean state instead of being undone afterwards. The wolf is never deactivated with gravity off, and no aborted attack's cooldown can reopen the gate on a dead wolf. WaitForEndOfDomain aborts any running attack before lifting the hover target and closing the gate, so the climb to 30 starts immediately. All three doc comments and the file's header note change to say this.

For the endless pounce I add a public maxPounceDuration defaulting to 3 seconds. The landing wait becomes a WaitUntil that ends when IsGrounded() is true or Time.time reaches a deadline set just after the impulse. IsGrounded is already passed to WaitUntil as a method group, so calling it inside a lambda is the same test. On a normal landing nothing changes. If the pounce lands 0.6 s after the impulse, the velocity is zeroed and gravity comes back at 0.6 s as before, movement 0.7 s later, and attacks after primaryAttackCooldown. If it never touches Ground, the present code waits forever. With the new lines, at 3 s the velocity is zeroed, gravity comes back and chargingUp clears, so CastFloatRay starts holding the hover gap again. Movement returns 0.7 s after that. Because the field has an initializer, existing prefabs that never serialized it should pick up 3 when loaded, so no scene data needs to change.

Stopping currentAttack also stops everything nested in it. ChooseAttack returns the chosen enumerator, so the coroutine Unity runs is PrimaryAttack or SecondaryAttack itself. SecondaryAttack yields TraverseArc directly, which yields GoToArcStart and FollowArc directly, so all of them run inside the one coroutine and die with it. FollowArc is an extension whose body I have not opened. It probably returns a plain enumerator and so nests the same way, but that still has to be checked. If it started its own coroutine, that coroutine could keep moving the transform briefly after an abort.

Some edge cases need care. AbortAttack can run during a cooldown, after gravity is back and chargingUp is already false. Then RestoreGravity does nothing, the flags are cleared again harmlessly, and the pending SetCanAttack(true) is dropped, which is what both Death and the end of the domain want. StopCoroutine on a handle Unity has already stopped because of deactivation should be harmless. The null check covers the case where no attack ever ran. Zeroing the velocity on abort also kills any leftover pounce impulse, which could otherwise carry the wolf off once gravity returns. OnAboveAlbinBefore assigns currentAttack from StartCoroutine. Both attacks yield before they reach their final line, so no attack can clear currentAttack before that assignment runs.

The selection logic is untouched. The draw in ChooseAttack and the way both weights move still work as before. The test helper that builds a wolf with given primary and secondary weights near an Albin at x 16, placed two units to the left at height 3.5, keeps working, and whatever it checks about which attack is picked stays the same. The new public field is the only addition to the wolf's surface a caller would see. The other observable differences are that ResetEnemy, Death and crossing endOfDomain now end a running attack.

Tests should pin down the recovery. Start an attack, call ResetEnemy before it lands, and check that gravityScale equals the original scale and that chargingUp and disableMovement are false. Disable and re-enable the object in the middle of a pounce and check the same three things. Place a wolf with no Ground under the pounce's path and check that control comes back after maxPounceDuration rather than never. Finally, let a normal pounce land and check that gravity and the flags recover with the same timing as today.

@@ -5,7 +5,9 @@
  * timers: attacks unlock after two seconds and stay locked once the wolf is past endOfDomain,
  * which also raises its hover height. Starting an attack sets chargingUp and disableMovement,
  * which stop Move and the float ray. ChooseAttack then runs either the shake-and-pounce or the arc
- * sweep, and each one clears those flags and restores canAttack after a cooldown.
+ * sweep, and each one clears those flags and restores canAttack after a cooldown. The running
+ * attack is tracked, and death, a reset, passing endOfDomain or being disabled mid-attack stop
+ * it and undo its gravity and movement locks, so the wolf is never left weightless and frozen.
  */
 using System;
 using System.Collections;
@@ -73,7 +75,23 @@
         public Transform endOfDomain;
         public Transform startOfDomain;
 
+        /// <summary>
+        /// The attack coroutine started by OnAboveAlbinBefore; cleared when the attack finishes
+        /// its cooldown or when AbortAttack stops it.
+        /// </summary>
         private Coroutine currentAttack;
+
+        /// <summary>
+        /// Gravity scale saved by SuspendGravity; it lives on the wolf rather than in the attack
+        /// so that an attack stopped midway can still have its gravity restored.
+        /// </summary>
+        private float savedGravityScale;
+        private bool gravityOverridden;
+
+        /// <summary>
+        /// Longest time the pounce waits to touch Ground before giving up and handing control back.
+        /// </summary>
+        public float maxPounceDuration = 3f;
 
         [SerializeField] protected AudioSource enemyAwakeSound;
 
@@ -107,23 +125,27 @@
         }
 
         /// <summary>
-        /// Runs once per Awake: when the wolf's x passes endOfDomain, it lifts the hover target to
-        /// 30 and shuts off attacks.
+        /// Runs once per Awake: when the wolf's x passes endOfDomain, it cuts short any attack in
+        /// progress, lifts the hover target to 30 and shuts off attacks.
         /// </summary>
         private IEnumerator WaitForEndOfDomain()
         {
             yield return new WaitUntil(IsEndOfDomain);
+            AbortAttack();
             minDistanceToGround = 30f;
             SetCanAttack(false);
         }
 
         /// <summary>
         /// Also runs right after the first Awake, so StopAllCoroutines drops the first batch of
-        /// timers and foe scans before Awake starts them again. The Contains check keeps the
+        /// timers and foe scans before Awake starts them again. An attack that was running when the
+        /// wolf was disabled lost its coroutine without restoring gravity or clearing chargingUp and
+        /// disableMovement, so AbortAttack undoes it first. The Contains check keeps the
         /// controller's list free of duplicates, since Death removes the wolf from it.
         /// </summary>
         private void OnEnable()
         {
+            AbortAttack();
             StopAllCoroutines();
             Awake();
             if (!ec.enemiesInScene.Contains(this))
@@ -178,9 +200,13 @@
 
         /// <summary>
         /// Zeroing damage stops both contact handlers from hurting anything during the death delay.
+        /// Attacks are shut off and any running one is stopped first, so the wolf is not deactivated
+        /// mid-attack with gravity off.
         /// </summary>
         protected override void Death()
         {
+            canAttack = false;
+            AbortAttack();
             base.Death();
             enemyDeathSound.HandleSoundEffectPlay();
             damage = 0;
@@ -259,11 +285,12 @@
         }
 
         /// <summary>
-        /// Restores full health and the low hover height; attacks come back only while the wolf is
-        /// not past endOfDomain.
+        /// Restores full health and the low hover height after stopping any attack in progress;
+        /// attacks come back only while the wolf is not past endOfDomain.
         /// </summary>
         public override void ResetEnemy()
         {
+            AbortAttack();
             health.hitpoints = health._hpMax;
             minDistanceToGround = 3f;
             SetCanAttack(true);
@@ -271,7 +298,7 @@
 
         /// <summary>
         /// Stops the body and locks movement, the float ray and the attack gate before the chosen
-        /// attack runs.
+        /// attack runs, keeping its coroutine so the attack can be stopped from outside.
         /// </summary>
         private void OnAboveAlbinBefore()
         {
@@ -280,18 +307,61 @@
             canAttack = false;
             chargingUp = true;
             disableMovement = true;
-            StartCoroutine(ChooseAttack());
+            currentAttack = StartCoroutine(ChooseAttack());
+        }
+
+        /// <summary>
+        /// Stops the running attack, if any, and hands the wolf back to its normal movement: the
+        /// body stops, gravity returns to the scale it had before the attack, and chargingUp and
+        /// disableMovement are cleared. canAttack is left alone so each caller decides whether
+        /// attacks may resume.
+        /// </summary>
+        private void AbortAttack()
+        {
+            if (currentAttack == null)
+            {
+                return;
+            }
+
+            StopCoroutine(currentAttack);
+            currentAttack = null;
+
+            _rb.velocity = Vector2.zero;
+            RestoreGravity();
+            chargingUp = false;
+            disableMovement = false;
+        }
+
+        /// <summary>
+        /// Saves the current gravity scale and turns gravity off; a second call before
+        /// RestoreGravity keeps the first saved scale.
+        /// </summary>
+        private void SuspendGravity()
+        {
+            if (gravityOverridden) return;
+            savedGravityScale = _rb.gravityScale;
+            _rb.gravityScale = 0f;
+            gravityOverridden = true;
+        }
+
+        /// <summary>
+        /// Puts back the scale saved by SuspendGravity; does nothing if gravity is not suspended.
+        /// </summary>
+        private void RestoreGravity()
+        {
+            if (!gravityOverridden) return;
+            _rb.gravityScale = savedGravityScale;
+            gravityOverridden = false;
         }
 
 
         /// <summary>
         /// Gravity is off for the whole attack, so the pounce travels in a straight line until the
-        /// grounded collider touches Ground.
+        /// grounded collider touches Ground or maxPounceDuration runs out.
         /// </summary>
         protected override IEnumerator PrimaryAttack()
         {
             var waitBetweenShake = new WaitForSeconds(0.1f);
-            var waitUntilGrounded = new WaitUntil(IsGrounded);
             var waitToEnableMovement = new WaitForSeconds(0.7f);
             var cooldown = new WaitForSeconds(primaryAttackCooldown);
 
@@ -300,10 +370,9 @@
             var rY = 0f;
 
             Vector2 originalPos = transform.position;
-            var gScale = _rb.gravityScale;
 
             //Disable gravity
-            _rb.gravityScale = 0f;
+            SuspendGravity();
 
             // Even steps (0, 2, 4, 6) push with a fresh random impulse, and odd steps push back
             // with the negated one, giving four pushes and three counter-pushes 0.1 s apart.
@@ -334,12 +403,14 @@
             // impulse of 60.
             _rb.AddForce(((Vector2) overrideTransform.position - originalPos) * 30f, ForceMode2D.Impulse);
 
-            // Gravity and the float ray come back only after landing; movement returns 0.7 s
-            // later, and attacks after the cooldown.
-            yield return waitUntilGrounded;
+            // Gravity and the float ray come back only after landing, or once maxPounceDuration
+            // has passed without touching Ground; movement returns 0.7 s later, and attacks after
+            // the cooldown.
+            var landingDeadline = Time.time + maxPounceDuration;
+            yield return new WaitUntil(() => IsGrounded() || Time.time >= landingDeadline);
 
             _rb.velocity = Vector2.zero;
-            _rb.gravityScale = gScale;
+            RestoreGravity();
             chargingUp = false;
 
             yield return waitToEnableMovement;
@@ -347,6 +418,7 @@
 
             yield return cooldown;
             SetCanAttack(true);
+            currentAttack = null;
         }
 
         /// <summary>
@@ -411,9 +483,8 @@
         {
             var cooldown = new WaitForSeconds(primaryAttackCooldown);
 
-            var gScale = _rb.gravityScale;
             //Disable gravity
-            _rb.gravityScale = 0f;
+            SuspendGravity();
 
             (Vector2 start, Vector2 center, Vector2 end) = CreateArc();
 
@@ -422,12 +493,13 @@
             yield return transform.FollowArc(center,
                 halfParabolaRange, end, radius, secondaryAttackDuration);
 
-            _rb.gravityScale = gScale;
+            RestoreGravity();
             disableMovement = false;
             chargingUp = false;
 
             yield return cooldown;
             SetCanAttack(true);
+            currentAttack = null;
         }
 
         private void OnDrawGizmos()
